All the month logic in DateTimeTool is tied to today, and it rebuilds the first of the month by hand in several places. Code that works with an arbitrary date has no direct way to get:

- the start or end of that date's month,
- a given day of that month that stays inside the month,
- a month-only equality check,
- a month shift that keeps a month-end date on the month end,
- the number of completed months between two dates.

`SelisihBulan` only counts calendar steps. Please add these helpers as extension-style tools and route the existing month code through them. Every current function must keep returning exactly what it returns today.

The class mixes two kinds of month helpers. One kind is anchored to today: `AmbilTglAwal_LastMonth`, `AmbilTglAkhir_LastMonth`, `AmbilTglX_LastMonth` and `AmbilTglX_ThisMonth`. The other compares or measures arbitrary dates: `SelisihBulan`, `DateCompare_YearMonthOnly_1stLargerThan2nd` and `GetWeekOfMonth`. Both kinds build "the first of the month" with `new DateTime(x.Year, x.Month, 1)`. That expression appears in the two last-month functions, twice in the comparison and once in `GetWeekOfMonth`.

The missing pieces for arbitrary dates:

- Nothing returns the start or end of the month of a given date.
- Nothing gives "day N of that month" without either throwing or rolling over.
- Nothing answers "how many whole months lie between these two dates".

`SelisihBulan` is honest about its limits: it counts calendar-month steps and ignores the day. So 2014-01-31 and 2014-02-01 give 1, and callers already rely on that. For anything like "how long has this been outstanding" that is the wrong number, and every caller would have to patch it.

I want a small set of extension methods that the rest of the class is built on:

- **`AwalBulan`** returns the 1st of the date's month.
- **`AkhirBulan`** returns the last day, using `DateTime.DaysInMonth` so leap years come out right (February 2016 gives the 29th).
- **`TglXDalamBulan`** returns day N of the date's month, clamped to the last day.

I considered fixing the rollover inside `AmbilTglX_LastMonth` itself instead of adding a clamped helper. Its comment says that 31 after a 30-day June gives July 1, and a 0 gives a date two months back. That is established behaviour, and callers compare its result against `awalBulanLalu.AddDays(7)`. Changing the rollover would silently move dates for anyone passing a day past the month end. So the two existing functions keep their contracts exactly: rollover for last month, `ArgumentOutOfRangeException` for this month. Their comments gain a pointer to the clamped alternative. For the June example, `AmbilTglAwal_LastMonth().TglXDalamBulan(31)` gives June 30 where `AmbilTglX_LastMonth(31)` gives July 1.

For `TglXDalamBulan` there is one edge to settle: a day below 1. Clamping it to the 1st would hide bugs, and rolling backwards is exactly the surprise the helper exists to avoid. So it throws `ArgumentOutOfRangeException` with the parameter name, matching what the `DateTime` constructor already does in `AmbilTglX_ThisMonth`. A day past the end is the whole point of the helper, so that one clamps.

For the completed-month difference, `DateTime.AddMonths` already does the hard part. It clamps to the month end, so 2014-01-31 plus one month is 2014-02-28. `SelisihBulanPenuh` works like this:

- Order the two dates and drop the time of day.
- Take the calendar step count from `SelisihBulan`.
- Step back by one when moving the earlier date forward by that many months overshoots the later date.

Some examples:

- 2014-01-31 and 2014-02-01: the step count is 1, but 2014-02-28 is after 2014-02-01, so the answer is 0.
- 2014-01-15 and 2014-03-15: the answer is 2.
- 2014-01-15 and 2014-03-14: the answer is 1.
- 2014-01-31 and 2014-02-28: the answer is 1, because the clamped date equals the later one. Treating "the last day of a shorter month" as reaching a day that does not exist there seems right for month counting.

The decrement can only ever be needed once. The step count never undercounts, and the overshoot is at most a fraction of a month. Ordering the two dates first keeps the argument order irrelevant, like `Math.Abs` in the original.

The class summary already talks about how `AddDays` and `AddMonths` behave. Its first example, 2014-04-30 plus one day plus four months landing on 2014-09-01, shows the usual surprise: month arithmetic drifts away from month ends. `AddMonths` from 2014-04-30 by four gives 2014-08-30, not the 31st. A method that keeps a month-end date on the month end covers a real scheduling need and fits here. `TambahBulanAkhirBulan` does this:

- If the date is the last day of its month, it shifts with `AddMonths`, moves to `AkhirBulan` and re-adds the original `TimeOfDay`.
- Otherwise it behaves exactly like `AddMonths`.

So 2014-04-30 plus 4 gives 2014-08-31, and 2014-02-28 plus 1 gives 2014-03-31. 2014-01-31 plus 1 still gives 2014-02-28, because `AddMonths` already lands on the end there. The summary gets a short note about the clamping that both new functions rely on.

A month-only equality check, `SamaBulan`, belongs next to the greater-than comparison. That comparison returns false for two dates in the same month, and today a caller has to negate both directions to learn that they match. It compares `Year` and `Month` directly and ignores day and time.

Rerouting the existing code is then mechanical and must not change results:

- `AmbilTglAwal_LastMonth` becomes `DateTime.Today.AwalBulan()` followed by the same `AddMonths(-1)`.
- `AmbilTglAkhir_LastMonth` becomes `DateTime.Today.AwalBulan()` followed by the same `AddDays(-1)`.
- The comparison moves both sides to `AwalBulan()` before the same `>` test.
- `GetWeekOfMonth` takes its `first` from `time.AwalBulan()`.

`AwalBulan` builds the value with the same constructor the old lines used. Kind, time and day are therefore identical to before: Kind `Unspecified`, time 00:00, day 1. Callers check that `AmbilTglAkhir_LastMonth().AddDays(1)` equals the start of this month, and that still holds. The comparison's own comment is updated so it names `AwalBulan` and points at `SamaBulan` for the same-month case.

I am leaving `AmbilTglX_ThisMonth`'s body alone on purpose. Its constructor call is what raises the exception for 0, and callers assert exactly that exception. Rewriting it through `TglXDalamBulan` would turn an error for 32 into a clamped date. The file-name year parsing and the year validator are unrelated to month boundaries and stay as they are.

Tests should pin down several things:

- `AwalBulan` and `AkhirBulan` on ordinary months, on February in a leap and a non-leap year, and that the time of day is dropped.
- `TglXDalamBulan` returning the day itself inside the month, clamping 31 to 30 in June, and throwing for 0.
- `SelisihBulanPenuh` on the 2014-01-31/2014-02-01 pair (0 versus `SelisihBulan`'s 1), on 2014-01-31/2014-02-28 (1), on swapped arguments, and with times of day that must not matter.
- `TambahBulanAkhirBulan` on 2014-04-30 plus 4 (the 31st), on a mid-month date where it must equal `AddMonths`, and on a negative shift such as 2014-03-31 minus 1 (2014-02-28).
- `SamaBulan` for the same month in different years, which must be false.
- The existing assertions on the last-month and this-month functions, unchanged.

@@ -18,6 +18,11 @@
     /// Lalu tglTest.AddDays(1) akan menghasilkan nilai {T8/31/2014 12:00:00 AM}
     /// Lalu tglTest.AddMonths(2) akan menghasilkan nilai {T10/31/2014 12:00:00 AM}
     /// Lalu tglTest.AddDays(1) akan menghasilkan nilai {T11/1/2014 12:00:00 AM}
+    /// 
+    /// AddMonths clamps to the end of the month when the day does not exist there:
+    /// new DateTime(2014, 1, 31).AddMonths(1) gives 2014-02-28. It does not move a month-end date
+    /// to the next month end: new DateTime(2014, 4, 30).AddMonths(4) gives 2014-08-30.
+    /// SelisihBulanPenuh relies on the clamping; TambahBulanAkhirBulan keeps month ends.
     /// ===
     /// </summary>
     public static class DateTimeTool {
@@ -31,20 +36,48 @@
 		    return Math.Abs((date1.Year - date2.Year) * 12 + date1.Month - date2.Month);
 	    }
 
+	    /// <summary>
+	    /// Counts completed months: a month only counts once the later date has reached the same day
+	    /// of the month as the earlier date. 2014-01-31 and 2014-02-01 give 0, 2014-01-15 and
+	    /// 2014-03-15 give 2, 2014-01-15 and 2014-03-14 give 1. When the earlier day does not exist in
+	    /// the later month, its last day counts as reached, so 2014-01-31 and 2014-02-28 give 1.
+	    /// The order of the arguments and the time of day do not matter.
+	    /// </summary>
+	    public static int SelisihBulanPenuh(DateTime date1, DateTime date2) {
+		    DateTime awal  = date1.Date <= date2.Date ? date1.Date : date2.Date;
+		    DateTime akhir = date1.Date <= date2.Date ? date2.Date : date1.Date;
+
+		    int selisih = SelisihBulan(awal, akhir);
+
+		    // AddMonths clamps to the month end, so at most one step has to be taken back.
+		    if (selisih > 0 && awal.AddMonths(selisih) > akhir) selisih--;
+
+		    return selisih;
+	    }
+
     /// ===
     /// Code berikut di-copas dari http://stackoverflow.com/questions/6382828/comparing-dates-in-c-sharp-by-year-and-month
     /// ===
     public static bool DateCompare_YearMonthOnly_1stLargerThan2nd(this DateTime date1, DateTime date2)
     {
         /// parameter date1 jadi date1.DateCompare_YearMonthOnly_1stLargerThan2nd(date2)
-        date1 = new DateTime(date1.Year, date1.Month, 1);
-        // Both dates are moved to day 1, so only year and month take part in the comparison. Two
-        // dates in the same month give false.
-        date2 = new DateTime(date2.Year, date2.Month, 1);
+        // Both dates are moved to day 1 by AwalBulan, so only year and month take part in the
+        // comparison. Two dates in the same month give false; SamaBulan answers that case.
+        date1 = date1.AwalBulan();
+        date2 = date2.AwalBulan();
 
         return date1.Date > date2.Date;
     }
 
+    /// <summary>
+    /// True when both dates lie in the same month of the same year. Day and time are ignored, so
+    /// 2014-05-01 and 2014-05-31 23:59 give true, while 2014-05-01 and 2015-05-01 give false.
+    /// </summary>
+    public static bool SamaBulan(this DateTime date1, DateTime date2)
+    {
+        return date1.Year == date2.Year && date1.Month == date2.Month;
+    }
+
         #region Fungsi Ambil Tgl
 
         /// <summary>
@@ -52,8 +85,7 @@
         /// 2014-12-01.
         /// </summary>
         public static DateTime AmbilTglAwal_LastMonth() {
-            DateTime TodayNow     = DateTime.Today;
-            DateTime TglAwalBulan = new DateTime(TodayNow.Year, TodayNow.Month, 1);
+            DateTime TglAwalBulan = DateTime.Today.AwalBulan();
 
             return TglAwalBulan.AddMonths(-1);
         } // AmbilTglAwal_LastMonth
@@ -63,8 +95,7 @@
         /// whether that month has 28, 29, 30 or 31 days. The time part is 00:00.
         /// </summary>
         public static DateTime AmbilTglAkhir_LastMonth() {
-            DateTime TodayNow     = DateTime.Today;
-            DateTime TglAwalBulan = new DateTime(TodayNow.Year, TodayNow.Month, 1);
+            DateTime TglAwalBulan = DateTime.Today.AwalBulan();
 
             return TglAwalBulan.AddDays(-1);
         } // AmbilTglAkhir_LastMonth
@@ -88,7 +119,8 @@
 
             // The value is not clamped to the month. A tglTarget past the end of last month rolls
             // into this month, so 31 after a 30-day June gives July 1. A tglTarget of 0 gives the
-            // last day of the month before last month.
+            // last day of the month before last month. To stay inside last month instead, use
+            // AmbilTglAwal_LastMonth().TglXDalamBulan(tglTarget), which clamps to its last day.
             return TglTargetX_dariHasilBulanLalu;
         } // AmbilTglX_LastMonth
 
@@ -102,13 +134,64 @@
             DateTime todayNow      = DateTime.Today;
             // Unlike AmbilTglX_LastMonth, this does not roll over. The DateTime constructor throws
             // ArgumentOutOfRangeException when tglTarget is below 1 or past the end of the current
-            // month.
+            // month. DateTime.Today.TglXDalamBulan(tglTarget) clamps a tglTarget past the end to the
+            // last day instead.
             DateTime TglTargetX = new DateTime(todayNow.Year, todayNow.Month, tglTarget);
             
             return TglTargetX;
         } // AmbilTglX_ThisMonth
 
         #endregion Fungsi Ambil Tgl
+
+        #region Awal dan Akhir Bulan
+
+        /// <summary>
+        /// Returns the 1st of the month that contains date, at 00:00. The time of day is dropped.
+        /// </summary>
+        public static DateTime AwalBulan(this DateTime date) {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns the last day of the month that contains date, at 00:00. Leap years are taken
+        /// into account, so any date in February 2016 gives 2016-02-29.
+        /// </summary>
+        public static DateTime AkhirBulan(this DateTime date) {
+            int jumlahHari = DateTime.DaysInMonth(date.Year, date.Month);
+
+            return new DateTime(date.Year, date.Month, jumlahHari);
+        }
+
+        /// <summary>
+        /// Returns day tglTarget of the month that contains date, at 00:00. A tglTarget past the end
+        /// of the month gives the last day, so 31 in a 30-day month gives the 30th and never rolls
+        /// into the next month.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tglTarget is below 1.</exception>
+        public static DateTime TglXDalamBulan(this DateTime date, int tglTarget) {
+            if (tglTarget < 1) throw new ArgumentOutOfRangeException("tglTarget", tglTarget, "Tanggal harus 1 atau lebih.");
+
+            int jumlahHari = DateTime.DaysInMonth(date.Year, date.Month);
+
+            return new DateTime(date.Year, date.Month, Math.Min(tglTarget, jumlahHari));
+        }
+
+        /// <summary>
+        /// Like AddMonths, but a date on the last day of its month stays on the last day of the
+        /// target month. 2014-04-30 plus 4 gives 2014-08-31 (AddMonths gives 2014-08-30) and
+        /// 2014-02-28 plus 1 gives 2014-03-31. Other dates give exactly what AddMonths gives.
+        /// The time of day is kept.
+        /// </summary>
+        public static DateTime TambahBulanAkhirBulan(this DateTime date, int jumlahBulan) {
+            bool diAkhirBulan = date.Date == date.AkhirBulan();
+            DateTime hasil    = date.AddMonths(jumlahBulan);
+
+            if (diAkhirBulan == false) return hasil;
+
+            return hasil.AkhirBulan().Add(date.TimeOfDay);
+        }
+
+        #endregion Awal dan Akhir Bulan
 
         
         /// <summary>
@@ -172,7 +255,7 @@
 	    }
 
         public static Int32 GetWeekOfMonth(this DateTime time) {
-            DateTime first = new DateTime(time.Year, time.Month, 1);
+            DateTime first = time.AwalBulan();
 
             // Subtracting the week-of-year of the 1st and adding 1 gives values from 1 to 6. Weeks
             // start on Sunday, so for a month beginning on a Saturday, Sunday the 2nd is week 2.
